The currency form saves whatever is typed. An empty name, an ISO code of one letter or an exchange rate of "abc" goes straight to the record, and the form closes as if all were well.

Saving should be refused, with the form left open, until:
- the name and symbol are filled in;
- the ISO code is three letters;
- the numeric code is empty or up to three digits;
- the rate is a number above zero, with comma or point.

The user should see every fault at once and which fields to fix, also on opening a faulty record. Surrounding spaces should not be saved, except in the symbol.

The save handler moves five text boxes into obCurrencyDTO as plain strings, and nothing looks at them on the way. The comment above those assignments says as much: no parsing and no validation, and empty boxes give empty strings. For most free text that is tolerable, but a currency record is mostly codes and a rate, and those have a definite shape.

Take a new currency with the name "Euro", the ISO code "E" and the rate "abc". Under the present lines Iso_code becomes "E", Conversion_rate becomes "abc", and the handler carries on towards saving. Any failure then surfaces somewhere else, probably where an amount is converted, far from the person who typed the value. This form is the one spot where the mistake is cheap to correct.

So I want a check that runs before the DTO is touched. The position matters, because obCurrency is one object shared by the whole life of the form. If I assigned first and checked afterwards, a refused save would leave bad values in the DTO. With the check at the top of btnGuardar_Click and an early return, a refusal changes nothing in obCurrencyDTO, and the form simply stays open.

The list screen opens this form with either a record id or null and compares the result with DialogResult.OK. A refused save never gets as far as a result, so if the user then gives up and closes the window, that screen should not take it for a successful save. The constructor signature stays as it is, so both ways of opening the form keep working.

For the structure, I could write five if statements in the handler, each with its own message box. That makes the user fix one field, press save, and meet the next complaint. I prefer a small list of rules, each tying a text box to its label and to one check. One pass over the list gathers all the faults, and the same list serves for marking fields, for the message and for choosing where the focus goes.

To show which field is wrong, I colour the label rather than the text box. Several of these faults are empty boxes, and red text in an empty box shows nothing. The normal colour has to be remembered so it can be put back, and cargarPlantilla is what sets it from the template. That is why prepararValidacion runs after cargarPlantilla in the constructor. If the template fails to load, the colour remembered is whatever the label has at that moment, which is still the right one to restore.

The message also uses the label's own text as the field name. TranslateForm runs in the constructor before any save can happen, so the name in the message matches what the user reads on screen. I read the label text when the message is built, not when the rules are set up. The explanations themselves are in Spanish; whether the program has a translation service for loose messages still has to be checked. A trailing colon on a label is trimmed so it does not appear twice.

The ISO code must be three letters, in either case, and I store the case as typed. Forcing capitals would be tidy, but it would alter existing records on an otherwise unrelated save. The numeric code is looser: empty is allowed, and so are one to three digits. A stored code such as 036 has probably lost its leading zero in some records, and demanding exactly three digits would stop users from saving those for a reason they did not cause.

The rate needs most care, because people type both "1,25" and "1.25". I replace the comma with a point in a working copy and parse that with the invariant culture, so the result does not depend on the machine's regional settings. For "1,25" the working copy is "1.25", the value is above zero, and Conversion_rate still receives "1,25", just as today. I deliberately do not rewrite the separator, since whatever reads the stored rate may rely on it.

Group separators are not accepted. "1.234,56" turns into "1.234.56", which does not parse, so it is refused instead of being guessed at. "1,234" is accepted and means a little over one, the only reading consistent with a decimal comma. "0" and "-1" are both refused, the first by the comparison with zero and the second because no sign is allowed. I do allow an exponent: a very small rate loaded from a floating point column may well come back as "5E-05", and refusing a value the program wrote itself would be wrong.

The checks see trimmed text, so what is saved has to be trimmed too; otherwise " EUR" would pass as three letters and be stored as four characters. I trim the name, both codes and the rate. The symbol is the exception: it must contain something other than spaces, but it is stored exactly as typed, because a space beside a symbol can be intentional and the record may already hold one.

When an existing record opens, the Load handler fills the boxes from the DTO. Calling revisarCampos straight after the last text assignment marks any field that already breaks a rule, without a message box. The user sees the problem before pressing anything. The consequence is that an old record with no symbol cannot be saved again until it gets one. I think that is the point of the rule, and the task says so. A new currency opens with no marks, since blaming the user for an untouched form would be unpleasant.

While the user types, I only re-check a field that is already marked. Checking on every keystroke would turn the ISO label red at the "E" of "EUR" and clear it two letters later. With the condition on Error, the mark disappears as soon as the text becomes valid and does not come back until the next attempt to save. Filling the boxes in Load raises the same event, but at that moment no rule has an error, so it does nothing.

Tests should pin down the checks at their edges: "EU", "EUR" and "EURO" for the ISO code; an empty string, "36", "978" and "9780" for the numeric one; "1,25", "1.25", "5E-05", "0", "-1", "1.234,56" and "abc" for the rate. One more should confirm that a refused save leaves the DTO as it was and sets no DialogResult, and another that " EUR " is stored as "EUR" while "1,25" keeps its comma. The message box makes the refusal awkward to automate, so that case is probably best tried by hand.

@@ -2,13 +2,18 @@
  * Shows a form to create or edit one currency record through the shared obCurrency object and its
  * obCurrencyDTO. The constructor styles the controls from an XML template and translates them.
  * When it gets an id, it also loads the record into the DTO and switches the form into update
- * mode. The Load handler then copies the DTO into the controls. On save, btnGuardar_Click copies
- * the controls back into the same DTO, turns each switch into "1" or "0", and calls actualizar or
- * guardar. It then closes the form with DialogResult.OK.
+ * mode. The Load handler then copies the DTO into the controls and marks the fields that already
+ * hold a wrong value. On save, btnGuardar_Click first checks the text boxes against the rules in
+ * lstReglas. If any rule fails, it shows all the faults and the form stays open. Otherwise it
+ * copies the controls back into the same DTO, turns each switch into "1" or "0", and calls
+ * actualizar or guardar. It then closes the form with DialogResult.OK.
  */
 using ValvaVan.Controller.Localizacion;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using ValvaVan.AppResources.Operations;
 using ValvaVan.Controller.TPV;
@@ -37,8 +42,40 @@
         private bool blUpdate;
 
         /// <summary>
+        /// Ties a text box to the label that names it and to the check its text must pass.
+        /// </summary>
+        private class ReglaCampo
+        {
+            public Control Campo;
+            public Control Etiqueta;
+            /// <summary>
+            /// Label colour to restore once the field is correct again.
+            /// </summary>
+            public Color ColorNormal;
+            /// <summary>
+            /// Receives the trimmed text and returns the fault, or null when the text is valid.
+            /// </summary>
+            public Func<string, string> Comprobar;
+            /// <summary>
+            /// Fault found by the last check, or null. The label is marked while it is not null.
+            /// </summary>
+            public string Error;
+        }
+
+        /// <summary>
+        /// Label colour of a field with a wrong value.
+        /// </summary>
+        private static readonly Color colorError = Color.Firebrick;
+
+        /// <summary>
+        /// One rule per text box. Faults are listed in this order, and the first one gets the focus.
+        /// </summary>
+        private readonly List<ReglaCampo> lstReglas = new List<ReglaCampo>();
+
+        /// <summary>
         /// A null strId means create mode. InitializeComponent must run before cargarPlantilla and
-        /// TranslateForm, because both set properties on the controls it creates.
+        /// TranslateForm, because both set properties on the controls it creates. prepararValidacion
+        /// must run after cargarPlantilla, because it remembers the label colours set there.
         /// </summary>
         public frmModalCrearMoneda(string strId = null)
         {
@@ -46,6 +83,7 @@
             DoubleBuffered = true;
             cargarPlantilla();
             TranslateForm(this);
+            prepararValidacion();
 
             //Sacamos los datos de la base de datos
             if (strId != null)
@@ -65,13 +103,20 @@
 
         private void btnGuardar_Click(object sender, EventArgs e)
         {
-            // Text is copied verbatim as strings, with no parsing or validation. A rate typed as
-            // "1,25" reaches the DTO exactly as entered, and empty boxes give empty strings.
-            obCurrency.obCurrencyDTO.Name = txtNombre.Text;
-            obCurrency.obCurrencyDTO.Iso_code_num = txtCodIso.Text;
+            // The check comes before any assignment, so a refused save leaves the DTO untouched.
+            if (!validarFormulario())
+            {
+                return;
+            }
+
+            // Text is copied as strings without the surrounding spaces. The decimal separator is
+            // kept, so a rate typed as "1,25" reaches the DTO as "1,25". The symbol is copied
+            // verbatim, because a space in it can be intentional.
+            obCurrency.obCurrencyDTO.Name = txtNombre.Text.Trim();
+            obCurrency.obCurrencyDTO.Iso_code_num = txtCodIso.Text.Trim();
             obCurrency.obCurrencyDTO.Sign = txtSimbolo.Text;
-            obCurrency.obCurrencyDTO.Iso_code = txtISO.Text;
-            obCurrency.obCurrencyDTO.Conversion_rate = txtCambio.Text;
+            obCurrency.obCurrencyDTO.Iso_code = txtISO.Text.Trim();
+            obCurrency.obCurrencyDTO.Conversion_rate = txtCambio.Text.Trim();
             // Switches are stored as "1" or "0". The Load handler reads back either "1" or "True",
             // so both encodings round-trip to an on switch.
             if (swcEspacioTrasSimbolo.Value)
@@ -117,6 +162,87 @@
             // call was made.
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Fills lstReglas with the check of each text box.
+        /// </summary>
+        private void prepararValidacion()
+        {
+            agregarRegla(txtNombre, lblNombre, comprobarObligatorio);
+            agregarRegla(txtCodIso, lblCodNumISO, comprobarCodigoNumerico);
+            agregarRegla(txtSimbolo, lblSimbolo, comprobarObligatorio);
+            agregarRegla(txtISO, lblISO, comprobarCodigoISO);
+            agregarRegla(txtCambio, lblCambio, comprobarCambio);
+        }
+
+        private void agregarRegla(Control ctlCampo, Control ctlEtiqueta, Func<string, string> fnComprobar)
+        {
+            ReglaCampo obRegla = new ReglaCampo();
+            obRegla.Campo = ctlCampo;
+            obRegla.Etiqueta = ctlEtiqueta;
+            obRegla.ColorNormal = ctlEtiqueta.ForeColor;
+            obRegla.Comprobar = fnComprobar;
+            lstReglas.Add(obRegla);
+
+            // Only a field already marked is checked while typing, so a half-typed code is not
+            // shown as a fault but a corrected one loses its mark at once.
+            ctlCampo.TextChanged += (sender, e) =>
+            {
+                if (obRegla.Error != null)
+                {
+                    revisarRegla(obRegla);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Checks one field and marks or restores its label. Returns true when the text is valid.
+        /// </summary>
+        private bool revisarRegla(ReglaCampo obRegla)
+        {
+            obRegla.Error = obRegla.Comprobar(obRegla.Campo.Text.Trim());
+            obRegla.Etiqueta.ForeColor = obRegla.Error == null ? obRegla.ColorNormal : colorError;
+            return obRegla.Error == null;
+        }
+
+        /// <summary>
+        /// Checks every field, without stopping at the first fault, and returns the failed rules.
+        /// </summary>
+        private List<ReglaCampo> revisarCampos()
+        {
+            List<ReglaCampo> lstFallos = new List<ReglaCampo>();
+            foreach (ReglaCampo obRegla in lstReglas)
+            {
+                if (!revisarRegla(obRegla))
+                {
+                    lstFallos.Add(obRegla);
+                }
+            }
+            return lstFallos;
+        }
+
+        /// <summary>
+        /// Returns true when the form can be saved. Otherwise it shows all the faults in a single
+        /// message and moves the focus to the first wrong field.
+        /// </summary>
+        private bool validarFormulario()
+        {
+            List<ReglaCampo> lstFallos = revisarCampos();
+            if (lstFallos.Count == 0)
+            {
+                return true;
+            }
+
+            string strMensaje = "No se puede guardar la moneda:";
+            foreach (ReglaCampo obRegla in lstFallos)
+            {
+                // The label is already translated, so the message names the field as the user sees it.
+                strMensaje += Environment.NewLine + obRegla.Etiqueta.Text.TrimEnd(':', ' ') + ": " + obRegla.Error;
+            }
+            MessageBox.Show(strMensaje);
+            lstFallos[0].Campo.Focus();
+            return false;
         }
 
         /// <summary>
@@ -242,9 +368,41 @@
             }
         }
 
-        /// <summary>
-        /// Runs only in edit mode. The record was loaded in the constructor, so the controls exist
-        /// by now and can be filled from the DTO.
+        private static string comprobarObligatorio(string strTexto)
+        {
+            return strTexto.Length == 0 ? "es obligatorio" : null;
+        }
+
+        private static string comprobarCodigoISO(string strTexto)
+        {
+            return Regex.IsMatch(strTexto, "^[A-Za-z]{3}$") ? null : "debe tener tres letras, por ejemplo EUR";
+        }
+
+        /// <summary>
+        /// The numeric code is optional. Fewer than three digits are accepted, because a code such
+        /// as 036 may be stored without its leading zero.
+        /// </summary>
+        private static string comprobarCodigoNumerico(string strTexto)
+        {
+            return Regex.IsMatch(strTexto, "^[0-9]{0,3}$") ? null : "debe tener como máximo tres cifras, por ejemplo 978";
+        }
+
+        /// <summary>
+        /// Accepts comma or point as decimal separator, whatever the regional settings, but no
+        /// group separators. The exponent is allowed for very small rates such as "5E-05".
+        /// </summary>
+        private static string comprobarCambio(string strTexto)
+        {
+            decimal dcCambio;
+            bool blNumero = decimal.TryParse(strTexto.Replace(',', '.'),
+                NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent,
+                CultureInfo.InvariantCulture, out dcCambio);
+            return blNumero && dcCambio > 0 ? null : "debe ser un número mayor que cero, por ejemplo 1,25";
+        }
+
+        /// <summary>
+        /// Acts only in edit mode. The record was loaded in the constructor, so the controls exist
+        /// by now and can be filled from the DTO. Fields of the record that break a rule are marked.
         /// </summary>
         private void frmModalCrearPais_Load(object sender, EventArgs e)
         {
@@ -255,6 +413,8 @@
                 txtSimbolo.Text = obCurrency.obCurrencyDTO.Sign;
                 txtISO.Text = obCurrency.obCurrencyDTO.Iso_code;
                 txtCambio.Text = obCurrency.obCurrencyDTO.Conversion_rate;
+                // Marks the wrong fields of the stored record, without showing any message yet.
+                revisarCampos();
                 // Either "1" or "True" turns the switch on, for example Blank "True" gives true.
                 // Any other value, including null, leaves the switch at its designer default off,
                 // because there is no else branch.
